The hit-testing tests check a point on a direct child, but not a point on a deeper descendant. They also never check the exact pixel where one top-level item ends and the next begins. An off-by-one in row bounds, or a lookup that stops at the first level, would pass unnoticed. Please cover both.

The only ValueFromPoint test builds fruits with one child, apple, followed by grains. It probes y 45, 75 and 95. Each of these lies well inside a row or well past the end. So the test cannot tell a correct half-open row test (top inclusive, bottom exclusive, as the test comment's "30 to 59" implies) from one that is off by a pixel. Apple also has no children, so a lookup that checks only top-level rows and their immediate children would pass too. The header comment promises that ValueFromPoint "resolves only to top-level items", and the test should hold it to that at any depth.

I am adding a separate fact rather than stretching the existing one. The existing layout is already documented by its own comment, and changing it would change the numbers that comment relies on. The new tree is fruits → apple → red, then grains. That gives three rows for fruits, 0 to 89, and grains from 90 to 119. The tree stays small, and the boundaries are easy to check by hand against the 30-pixel rule.

The cases are as follows. y 0 is the very first pixel and gives fruits. y 75 is on red's row (60 to 89), two levels down, and must still give fruits, not apple or red. y 89 is the last pixel of fruits and y 90 the first of grains, which pins the shared edge from both sides. y 119 is still grains, and y 120 is just past the last row and must give null. Under a lookup that treated bottoms as inclusive, y 90 would give fruits instead of grains. Under one that ignored grandchildren, y 75 would give whatever that lookup falls back to rather than fruits.

The x coordinate stays at 10 throughout, as in the existing test. Horizontal bounds are a separate concern and are not asserted here. I am also extending the header comment so that it states both rules the new case relies on: resolution reaches through any depth, and a row includes its top pixel but not the one below its bottom edge.

@@ -2,7 +2,8 @@
  * Checks Tree layout and hit testing, where every item row is 30 pixels tall and as wide as the
  * tree. An item's bounding rectangle covers its own row plus all its descendants. Siblings follow
  * in insertion order, and adding to an earlier item pushes later items down. ValueFromPoint
- * resolves only to top-level items.
+ * resolves only to top-level items, however deep the row under the point, and a row covers its
+ * top pixel but not the pixel below its bottom edge.
  */
 using System.Drawing;
 using TreeControl;
@@ -65,5 +66,24 @@
             Assert.Same(grains, tree.ValueFromPoint(new Point(10, 75)));
             Assert.Null(tree.ValueFromPoint(new Point(10, 95)));
         }
+
+        [Fact]
+        public void ValueFromPoint_ResolvesGrandchildrenToTheirTopLevelItem_AndSplitsRowsAtTheirEdges()
+        {
+            Tree tree = new Tree { Width = 120 };
+            TreeItem fruits = tree.AddItem("fruits", "Fruits");
+            TreeItem apple = fruits.AddItem("apple", "Apple");
+            apple.AddItem("red", "Red");
+            TreeItem grains = tree.AddItem("grains", "Grains");
+
+            // Fruits, apple and red fill 0 to 89, so y 75 on red still gives fruits, y 89 is the
+            // last pixel of fruits and y 90 the first of grains; grains ends at 119.
+            Assert.Same(fruits, tree.ValueFromPoint(new Point(10, 0)));
+            Assert.Same(fruits, tree.ValueFromPoint(new Point(10, 75)));
+            Assert.Same(fruits, tree.ValueFromPoint(new Point(10, 89)));
+            Assert.Same(grains, tree.ValueFromPoint(new Point(10, 90)));
+            Assert.Same(grains, tree.ValueFromPoint(new Point(10, 119)));
+            Assert.Null(tree.ValueFromPoint(new Point(10, 120)));
+        }
     }
 }
